When a component cannot be added while a scene is being built, or when setting its inspector values throws, nothing says which component or object was involved. Many scene objects share a name, so a bare exception or a silent null is hard to trace. Please have both failures logged as errors naming the component type and where the object sits in the hierarchy. What callers get back or see thrown must stay the same.

Add is the place where a component meets its object. Today it calls go.AddComponent, runs the inspector callback if there is one, and returns the component. Neither step can report a failure. If AddComponent hands back null, the null goes straight into the callback or back to the caller. If the callback throws, the exception passes through with no word about which T was being set up or on which object. The scene builders create many objects in a row, and the game scene gives each of its option textures the same name, "Option", so even an object name alone would not settle which one is at fault.

Both failures therefore get an error line from Add itself, since it knows T and go at that moment. Asking each scene builder to wrap its own callbacks would repeat the same handling everywhere and would be forgotten in new scenes. The object is identified by its path from the topmost parent down, because siblings under different parents can have equal names. A small private helper builds that path by walking transform.parent upwards. Two same-named objects under the same parent still give equal paths, and I accept that: the component type and the exception text narrow it further.

The results have to stay as they are. In the callback case I log and then use a bare throw, so the same exception object still reaches the caller. Swallowing it would let a half-configured scene start, which is worse than stopping. In the null case I only log and carry on, so the callback still receives null and the caller still gets null. Returning early there would turn what is an exception today into a quiet null. A callback that itself calls Add and fails inside will log once for the inner component and once for the outer one, which reads as a trail from the inside out.

Take a callback for a UISlider on an object "Progress" under a parent "Game" that throws an InvalidOperationException with the message "bad range". At present only that exception surfaces. Afterwards the log also holds "SceneKit: setting up UISlider on Game/Progress failed: InvalidOperationException: bad range", and the same exception follows. If AddComponent returns null for that object and no callback is given, today Add returns null in silence; afterwards it still returns null, but the log says "SceneKit: could not add UISlider to Game/Progress". With a callback that sets a field, the null case logs both lines before the NullReferenceException goes on.

A test should pin down that a throwing callback produces one error containing the type name and the full path, and that the very same exception instance arrives at the caller. It should also check that a successful Add logs nothing, with and without a callback, and that an object without a parent is reported by its name alone, with no leading slash. The path is only built once something has failed, so normal scene building does no extra string work.

@@ -20,7 +20,22 @@
 		public static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component
 		{
 			var component = go.AddComponent<T>();
-			if (inspector != null) inspector(component);
+			if (component == null)
+				Debug.LogError("SceneKit: could not add " + typeof(T).Name + " to " + PathOf(go));
+			if (inspector != null)
+			{
+				try
+				{
+					inspector(component);
+				}
+				catch (Exception e)
+				{
+					// Only say where it happened; the scene builder still gets the exception.
+					Debug.LogError("SceneKit: setting up " + typeof(T).Name + " on " + PathOf(go)
+						+ " failed: " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+			}
 			return component;
 		}
 
@@ -75,5 +90,16 @@
 		{
 			Add<GameManager>(Obj("_GameManager"));
 		}
+
+		/// <summary>The names from the topmost parent down to the object, for log messages.</summary>
+		private static string PathOf(GameObject go)
+		{
+			var path = go.name;
+			for (var t = go.transform.parent; t != null; t = t.parent)
+			{
+				path = t.gameObject.name + "/" + path;
+			}
+			return path;
+		}
 	}
 }
